The rich-text editor has one fixed look: 300 pixels high, one plugin list and two rows of toolbar buttons, all written as literals. A project that wants a taller editor, one more plugin or a shorter toolbar has to override a whole method and copy everything else in it, and that copy then misses later changes to the defaults.

Let a derived rich-text factory change the height, the plugins or the toolbar rows on their own. A site that customises nothing must keep the same height, plugins and buttons as today.

Everything that decides how the editor looks is a literal today. GetControl writes "width:100%;height:300px" into the style attribute, and the script carries the plugin list and four theme_advanced_buttons settings as fixed text. The public methods are virtual, so the class plainly expects to be derived from, but the unit of override is far too coarse. To add one plugin, a derived factory has to override GetScript and repeat the script path, the theme and every toolbar setting around the one word it wants to change.

That is a maintenance trap more than a bug. A copied script works on the day it is written and then drifts, because nothing ties it to the defaults here. The cure is to give each value that people plausibly want to vary its own small override point and leave the surrounding script in one place. I pick three: the height, the plugins and the toolbar rows. The toolbar location, alignment and the URL settings stay as literals, since they are less a matter of taste and a wider surface would be harder to keep stable.

The alternative I consider is a single dictionary of all settings that GetScript serialises. It is more general, but it needs rules for quoting strings, writing booleans and perhaps passing functions, and it turns a readable script into a list of keys. Public settable properties filled by the container are another option, but a collection property could be picked up by auto-wiring in ways I would have to check. Protected virtual members avoid both problems and match how the class already offers its extension points.

The height becomes EditorHeight, an int that returns 300. With that default the style attribute is still "width:100%;height:300px", character for character. A factory that returns 500 gets "width:100%;height:500px" without touching the rest of GetControl. The comment beside that line states 300 pixels as a fact, so it has to refer to the property instead.

The plugins become EditorPlugins, a plain string. The present list ends with a comma, 'pagebreak,style,table,save,advhr,', and I keep it exactly so that the default setting does not change. That comma also makes appending simple: an override returning base.EditorPlugins + "fullscreen" yields 'pagebreak,style,table,save,advhr,fullscreen'. Because this depends on the trailing comma, the comment on the property says so. Today the same result takes a copy of the entire script.

The toolbar needs slightly more care, because the script sets four rows and only the first two have content. Rows three and four are set to empty strings, probably because the advanced theme fills in buttons of its own for rows that are left out. GetToolbarRows therefore returns only the two real rows, and a private helper writes the numbered settings and fills up to four with empty strings. A derived factory can return a fresh list or take the base list and alter it, since each call builds a new one.

Two inputs show the effect. With the default two rows, the helper writes theme_advanced_buttons1 and theme_advanced_buttons2 with today's button strings, then 3 and 4 as ''. If an override returns the single row "bold,italic,link", row one holds that text and rows two to four are all '', so the old second row does not linger. A list of five rows produces settings one to five, because the loop runs to the larger of the row count and four. An empty list gives four empty rows, which is a reasonable reading of no toolbar.

Some limits remain. Values go between single quotes as they are, so an override must supply ordinary button and plugin names without quotes in them. A button that belongs to a plugin only works if that plugin is loaded too, which I note on GetToolbarRows. The script also selects every .uc-rte element, so plugins and toolbar apply to all the editors the script reaches, whereas the height belongs to each control. Two rich-text factories active on one page would still both target the same elements, just as they would now.

Tests should pin the defaults first: the style attribute text, the plugin setting and all four button settings with their present values. The only difference I expect in the default script is whitespace around the button settings, so comparing settings is better than comparing the whole string. Then a small derived factory should check each override alone, including one row, five rows and an appended plugin, and confirm that the other settings keep their defaults.

@@ -3,8 +3,12 @@
  * every uc-rte element into a TinyMCE editor. Supports matches the name of
  * RichTextDataTypeDefinition. GetControl sets the value text and the uc-rte class that the script
  * looks for. GetScript builds the TinyMCE settings, with the script path under the ZenvaLix root.
+ * EditorHeight, EditorPlugins and GetToolbarRows hold the defaults, and a derived factory can
+ * override each of them on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZenvaLix.EntitiesV2.Definitions;
@@ -25,6 +29,24 @@
             _dataTypeDefinitionInspector = dataTypeDefinitionInspector;
         }
 
+        // Height of the editor area in pixels.
+        protected virtual int EditorHeight { get { return 300; } }
+
+        // Comma-separated plugins for TinyMCE to load. The list ends with a comma, so an override
+        // can append names to the base value.
+        protected virtual string EditorPlugins { get { return "pagebreak,style,table,save,advhr,"; } }
+
+        // The buttons of each toolbar row, from the top down. A button that belongs to a plugin
+        // also needs that plugin in EditorPlugins.
+        protected virtual IList<string> GetToolbarRows()
+        {
+            return new List<string>
+            {
+                "bold,italic,underline,strikethrough,|,sub,sup,|,justifyleft,justifycenter,justifyright,justifyfull,formatselect,fontsizeselect,|,code,",
+                "bullist,numlist,|,outdent,indent,blockquote,|,link,unlink,|,hr,|,forecolor,backcolor,|,table,|,visualaid"
+            };
+        }
+
         public virtual bool Supports(EntitiesV2.DataType dataType)
         {
             return _dataTypeDefinitionInspector.GetDataTypeDefintion(dataType).Equals(new RichTextDataTypeDefinition().Name, StringComparison.InvariantCultureIgnoreCase);
@@ -43,10 +65,26 @@
             // The uc-rte class is what GetScript's selector targets, so removing it leaves a plain
             // textarea.
             richTextEditor.CssClass = "uc-rte long-text";
-            // Fixes the editor area at full width and 300 pixels high.
-            richTextEditor.Attributes.Add("style", "width:100%;height:300px");
+            // Fixes the editor area at full width and EditorHeight pixels high.
+            richTextEditor.Attributes.Add("style", "width:100%;height:" + EditorHeight + "px");
 
             return richTextEditor;
+        }
+
+        private string GetToolbarSettings()
+        {
+            var rows = GetToolbarRows();
+            var settings = new StringBuilder();
+
+            // At least four rows are written. Unused ones are set to empty, so that the theme does
+            // not fill them with buttons of its own.
+            for (var i = 0; i < Math.Max(rows.Count, 4); i++)
+            {
+                var buttons = i < rows.Count ? rows[i] : "";
+                settings.AppendLine("theme_advanced_buttons" + (i + 1) + " : '" + buttons + "',");
+            }
+
+            return settings.ToString();
         }
 
         public virtual string GetScript()
@@ -61,13 +99,10 @@
 							// General options
 							theme : 'advanced',
 							//plugins : 'pagebreak,style,layer,table,save,advhr,advimage,emotions,iespell,inlinepopups,insertdatetime,preview,media,searchreplace,print,contextmenu,paste,directionality,fullscreen,noneditable,visualchars,nonbreaking,xhtmlxtras,template',
-							plugins : 'pagebreak,style,table,save,advhr,',
+							plugins : '" + EditorPlugins + @"',
 
 							// Theme options
-							theme_advanced_buttons1 : 'bold,italic,underline,strikethrough,|,sub,sup,|,justifyleft,justifycenter,justifyright,justifyfull,formatselect,fontsizeselect,|,code,',
-							theme_advanced_buttons2 : 'bullist,numlist,|,outdent,indent,blockquote,|,link,unlink,|,hr,|,forecolor,backcolor,|,table,|,visualaid',
-							theme_advanced_buttons3 : '',
-							theme_advanced_buttons4 : '',
+							" + GetToolbarSettings() + @"
 							theme_advanced_toolbar_location : 'top',
 							theme_advanced_toolbar_align : 'left',
 							theme_advanced_statusbar_location : 'none',
